Two tests edit data/basis.dat by line index: the database check test overwrites line 68 with an angle of 50°, and the recalculation test zeroes line 34 and cuts c and d out of it by fixed character positions. Nothing checks that these lines are still what the tests expect. If the data file's layout moves, a test edits the wrong line, fails far from the cause, or passes without proving anything. These edits should stop with a message naming the line and its content whenever the line is not the expected fixed-width number line.

Both tests split the text of basis.dat on '\n' and trust an index. brokenBasis sets lines[68] to "     .5000000000E+02", and its summary admits that a change to the data file moves the line this edits. The recalculation test keeps lines[34] as curve3, overwrites it with three zero fields, and later reads c with Substring(0, 20) and d with Substring(40, 20). That is the test's one input line, and nothing guards it.

Suppose the file gains one line near the top, so index 34 holds something other than a curve line. If that line is shorter than 60 characters, the test still zeroes whatever sits there and clicks "Kurvenparameter neu berechnen". Only then does Substring(40, 20) throw ArgumentOutOfRangeException, which says nothing about the data file. If the line is long enough, the test compares c and d against digits from the wrong line and reports a mismatch in the curve parameters. That looks like a recalculation bug. For brokenBasis the effect is quieter. The 50° lands on some other line, the calculator reports a different error or none, and the failure shows up at the "Fehler in Datenbank (Error 1)" or the "der Winkel 50 ist kein Sollwinkel" assertion, far from the cause.

There is a second gap, and it does not need the layout to move. The recalculation test proves something only if curve 3 of CH-A was not already all zero. If it were, the zeroed line would equal the original, and the final comparison would pass even if recalculation did nothing. The same holds for brokenBasis: if the first angle of S1 already were 50, the "broken" file would be the original one.

I will add one private helper that takes the split lines, an index and a field count. It asserts that the index exists and that the line, with a trailing '\r' trimmed, is exactly count × 20 characters. It also asserts that each 20-character field parses as a double with NumberStyles.Float and Constants.english. It returns the fields. Constants.english is already what the test passes to double.Parse, so the parsing matches the existing check. NumberStyles needs System.Globalization, which becomes a new import. Trimming '\r' only for the check keeps the current behaviour whatever line ending the file uses, because the lines themselves are not changed.

I prefer this to a search for the line by content. The two edits mean "the first angle of S1" and "curve 3 of CH-A", and the test text does not name those in any form it could search for. Checking the fixed-width shape at the known index is cheap, and it catches the layout shifts that matter. The failure messages name the index and quote the offending line, so whoever changes basis.dat sees at once which test index has to move.

brokenBasis will call the helper with index 68 and one field, then assert that the parsed angle is not already 50.0 before overwriting it. The summary comment changes to say that the line is checked first. The recalculation test will call it with index 34 and three fields, and convert them with Array.ConvertAll into expected values. It then asserts that they are not { 0, 0, 0 }, and compares c against expected[0] and d against expected[2] with the same precision of 8. The comment about the field offsets moves into that description, since the helper now does the splitting.

Take a valid line 68, "     .5000000000E+02". It is 20 characters and parses to 50, so the helper accepts it and the new assertion would reject it as a target for breaking. Now take a shifted line 34 that holds a short non-numeric line. Today the test runs the recalculation and then throws from Substring. With the helper, it fails before the menu click with "data line 34 is not 3 fields of 20 characters" and the quoted text.

The tests' intent and assertions stay as they are. The same calculator errors, messages and compared parameters are checked, and no existing check is dropped or loosened. Only the preconditions become explicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -105,12 +106,35 @@
 		}
 
 		/// <summary>
-		/// Index 68 is tied to the layout of data/basis.dat. A change to that file moves the line
-		/// this edits.
+		/// Checks that line index of a data file's text still is a line of count number fields of
+		/// 20 characters each, and returns the fields. A change to the file's layout then fails
+		/// here, naming the line, instead of letting a test edit some other line.
+		/// </summary>
+		private static string[] numberFields(string[] lines, int index, int count)
+		{
+			Assert.True(index < lines.Length, "data line " + index + " is missing, the file has " + lines.Length + " lines");
+			string line = lines[index].TrimEnd('\r');
+			Assert.True(line.Length == count * 20, "data line " + index + " is not " + count + " fields of 20 characters: \"" + line + "\"");
+			string[] fields = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				double value;
+				fields[i] = line.Substring(i * 20, 20);
+				Assert.True(double.TryParse(fields[i], NumberStyles.Float, Constants.english, out value), "field " + i + " of data line " + index + " is no number: \"" + fields[i] + "\"");
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Index 68 is tied to the layout of data/basis.dat. The line is checked to be a single
+		/// number field first, so a change to that file fails here instead of editing another line.
 		/// </summary>
 		private string brokenBasis()
 		{
 			string[] lines = TestFiles.basisText().Split('\n');
+			string angle = numberFields(lines, 68, 1)[0];
+			// An angle that already is 50° would leave the file as valid as before.
+			Assert.NotEqual(50.0, double.Parse(angle, Constants.english));
 			lines[68] = "     .5000000000E+02";		// the first angle of S1: 50° is no target angle
 			return string.Join("\n", lines);
 		}
@@ -518,8 +542,11 @@
 		public void recalculating_restores_the_curve_parameters_from_the_charges()
 		{
 			string[] lines = TestFiles.basisText().Split('\n');
-			// Fixed-width fields of 20 characters: c from 0, n from 20, d from 40.
-			string curve3 = lines[34];
+			// Three fixed-width fields of 20 characters: c, n and d.
+			string[] curve3 = numberFields(lines, 34, 3);
+			double[] expected = Array.ConvertAll(curve3, delegate(string field) { return double.Parse(field, Constants.english); });
+			// A curve that is already all zero would pass the check below without any recalculation.
+			Assert.NotEqual(new double[] { 0, 0, 0 }, expected);
 			lines[34] = "     .0000000000E+00     .0000000000E+00     .0000000000E+00";		// curve 3 of CH-A
 			open(string.Join("\n", lines));
 			double c, n, d;
@@ -529,8 +556,8 @@
 			click("Datenbank", "Kurvenparameter neu berechnen");
 
 			window.file.getCurveParameters(3, "ROHR1", 25, "CH-A", out c, out n, out d);
-			Assert.Equal(double.Parse(curve3.Substring(0, 20), Constants.english), c, 8);
-			Assert.Equal(double.Parse(curve3.Substring(40, 20), Constants.english), d, 8);
+			Assert.Equal(expected[0], c, 8);
+			Assert.Equal(expected[2], d, 8);
 		}
 
 		[Fact]
